When the stock run hits a database error while writing products, it stops, but everything written before the error stays. The shop is left in a mixed state: some products carry the new quantities and others the old ones. The failing product can also end up with its lookup row saying one thing and its `_stock` or `_stock_status` meta saying another. The product-update phase should be all or nothing. Either every matched product gets this run's quantity and status, or after an error every product keeps its previous values, so that a rerun starts from a clean, consistent state.

The update phase walks the three aligned lists, `artprod`, `arstock_status` and `ardisp2`, for `m` from 0 to `j`. For every product it opens a fresh `MySqlConnection`. Inside a try it runs three statements: an update of `stock_quantity` and `stock_status` in `wp_wc_product_meta_lookup`, an update of the `_stock` row in `wp_postmeta`, and an update of the `_stock_status` row in `wp_postmeta`. The comment above the try says it plainly: the three updates share a connection but no transaction. The catch logs the error and returns, and its own comment notes that products after the failing one keep their previous values.

Each statement therefore autocommits as it runs. A failure leaves two kinds of damage. Products handled earlier in the loop are already committed with new values while the ones after are untouched, so the catalogue shows a mix of two runs. The failing product itself may be split: if the second or third statement throws, the lookup table already shows the new quantity and status, but `_stock_status` still holds the old value, and so does `_stock` if the second statement threw. Those two sources disagree until some later run succeeds for that product.

Take two products, 101 with sku A and quantity 5, and 102 with sku B and quantity 0, and suppose the `_stock` update for 102 fails. Today 101 ends with quantity 5 and instock in all three places. Product 102 has `stock_quantity` 0 and outofstock in the lookup table, while its `_stock` and `_stock_status` meta keep whatever they held before. The log shows the error and no "registo(s) actualizados" line. With the change, the same failure rolls back everything. Both 101 and 102 keep their previous values in all three places, and the log shows the error followed by a rollback line.

I want one transaction around the whole update loop, not one per product. A per-product transaction would fix the split product but still leave the catalogue mixed between runs. The run already gives up on the first error, and the next run recomputes everything from scratch, so "nothing changed" is the easiest state to recover from. With a single transaction there is also no reason to open a new connection per product. The transaction needs all three statements of every product on the same connection anyway.

The structure becomes one `using` connection around a try. Inside the try the code opens the connection, begins the transaction and runs the for loop. The three statements are unchanged except that each `MySqlCommand` is built with the transaction as its third constructor argument. After the loop comes the commit and a log line confirming it. Nesting it this way, a using, then a try, then the for, keeps the statement bodies at exactly the indentation they have now. The three update bodies and their `log.Add` calls do not move, and only the loop head, the three command constructors and the tail change.

The transaction variable starts as null and is assigned inside the try. Today `conM.Open()` is inside the try, so a failure to open is logged and ends the run. I keep that behaviour by leaving the open, and also the `BeginTransaction`, inside the try. The catch then only attempts a rollback when a transaction actually exists.

The rollback itself can fail, most likely because the connection is already gone, and that is exactly the case where the original error came from a dropped link. I wrap `Rollback` in its own try and only log a failure there. The server discards uncommitted work when the session ends anyway, so a failed rollback does not leave partial writes behind. I do not want a second exception from the rollback to hide the first error in the log. The original error message is still logged first with the same "Error ... Descripción ..." format as now, and the catch still ends with `return`.

The commit sits inside the same try. A commit failure is treated like any statement failure: logged, followed by an attempted rollback, and the run ends. The count line "registo(s) actualizados" and "Fin de Proceso" are still only written after the loop has completed. Now that also means after a successful commit, so a logged count always corresponds to values that really reached the tables. `ict` keeps its meaning of products whose three statements all ran. I adjust its comment to say the count only stands once the transaction commits. I also extend the header comment so it no longer implies that an error in the update loop just stops with whatever is already written.

The catch comment that says later products keep their previous values becomes false in spirit, because now earlier products keep theirs too. I rewrite it to say the rollback returns every product touched in this run. The comment on the for loop about sharing a connection but no transaction goes away with the per-product `using` it described. I replace it with a comment above the new `using` explaining the all-or-nothing behaviour.

The rollback only means something if these tables use a transactional storage engine. The `wp_` tables are probably InnoDB, which is the usual default, but that still has to be checked against the real database. On a non-transactional engine the statements would still succeed and commit as before, and only the rollback would silently do nothing.

The cost is lock duration. Under InnoDB every updated row in `wp_wc_product_meta_lookup` and `wp_postmeta` stays locked until the commit. Concurrent writers to those same rows, such as order processing that adjusts stock, wait until the run finishes. Each statement is a single-row update by key, and the loop does nothing slow between statements beyond appending to the log file, so I expect the window to stay short. Still, for a very large `j` this is the trade-off that would push toward per-product transactions instead. I keep the whole-run transaction because consistency across the catalogue is the point of the task.

One edge case changes slightly. When `j` is 0, because no staging sku matched a product, the current loop never opens a connection. Now one connection is opened, an empty transaction begins and commits, and the log gets the confirmation line followed by "0 registo(s) actualizados". The only new failure path is an unreachable server at that moment, and that is handled the same way as any other open failure in this phase.

The staging inserts and the lookup loop stay as they are. A failure in the insert loop already ends the run before any product table is written. A partial staging table does no harm, because the next run truncates it first. The lookup loop only reads.

A test should target a MySQL database with at least two matched products and force the third statement to fail for the second product, for example with a trigger on `wp_postmeta` that raises an error for that `post_id`. It should then assert that neither product's lookup row nor its `_stock` or `_stock_status` meta changed, and that the log holds the error and the rollback line but no "registo(s) actualizados". A second test without the failure should assert all three places updated for both products, plus the confirmation line and a count of 2. A third should cover an empty match set and check that the run still reaches "Fin de Proceso" with a count of 0.

@@ -6,7 +6,8 @@
  * the staging rows back, finds the product ids for each sku in wp_wc_product_meta_lookup, and
  * updates the lookup table and two wp_postmeta keys for each product. Several parallel lists carry
  * data between these steps and must stay index-aligned. Log appends each step to a daily file, and
- * a database error in the insert or update loops is logged and ends the run.
+ * a database error in the insert or update loops is logged and ends the run. The product updates
+ * run in a single MySQL transaction, so an error there rolls back every product written so far.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
             // i first counts rows inserted into staging. It is then reset and reused as the number
             // of staging rows read back, which bounds the lookup loop.
             int i=0;
-            // ict counts products whose three updates all completed.
+            // ict counts products whose three updates all ran inside the update transaction. It
+            // is logged only after that transaction commits.
             int ict=0;
             // Ambiente 0 selects the query on the titles table, and any other number selects the
             // ArtDisponible query. A missing key makes ToString throw, and non-numeric text makes
@@ -255,21 +257,23 @@
 
             // j, set in the lookup loop, is the length of all three aligned lists.
             ict = 0;
-            for (int m = 0; m < j; m++)
-            {
-                using (conM = new MySqlConnection(conxM))
-                {
-                    // The three updates for a product share a connection but no transaction. An
-                    // error in the second or third statement leaves the earlier ones applied for
-                    // that product.
-                    try
+            // Every product update runs on one connection inside one transaction. After an error
+            // the transaction is rolled back, so either all products take this run's values or all
+            // keep their previous ones, and no product is left with only some of its three updates.
+            using (conM = new MySqlConnection(conxM))
+            {
+                MySqlTransaction tranUpd = null;
+                try
+                {
+                    conM.Open();
+                    tranUpd = conM.BeginTransaction();
+                    for (int m = 0; m < j; m++)
                     {
-                        conM.Open();
                         //Primera tabla
                         insertInv = "Update wp_wc_product_meta_lookup set stock_quantity = @cantidad" +
                                     ",  stock_status =  @estatus " +
                                     " where product_id = @producto;";
-                        using (MySqlCommand cmdo = new MySqlCommand(insertInv, conM))
+                        using (MySqlCommand cmdo = new MySqlCommand(insertInv, conM, tranUpd))
                         {
                             cmdo.CommandType = System.Data.CommandType.Text;
                             cmdo.Parameters.AddWithValue("@cantidad", ardisp2[m]);
@@ -285,7 +289,7 @@
                         insertInv = "Update wp_postmeta set meta_value =@cantidad" +
                                     "  where post_id = @producto" +
                                     "  and meta_key = '_stock'";
-                        using (MySqlCommand cmdo = new MySqlCommand(insertInv, conM))
+                        using (MySqlCommand cmdo = new MySqlCommand(insertInv, conM, tranUpd))
                         {
                             cmdo.CommandType = System.Data.CommandType.Text;
                             cmdo.Parameters.AddWithValue("@cantidad", ardisp2[m]);
@@ -298,7 +302,7 @@
                         insertInv = "Update wp_postmeta set meta_value = @estatus" +
                                     "  where post_id = @producto" +
                                     "  and meta_key = '_stock_status'";
-                        using (MySqlCommand cmdo = new MySqlCommand(insertInv, conM))
+                        using (MySqlCommand cmdo = new MySqlCommand(insertInv, conM, tranUpd))
                         {
                             cmdo.CommandType = System.Data.CommandType.Text;
                             cmdo.Parameters.AddWithValue("@estatus", arstock_status[m]);
@@ -309,13 +313,30 @@
                         // ict rises only after all three statements for this product have run.
                         ict++;
                     }
-                    catch (Exception ex)
+                    // Nothing written above is kept until this commit succeeds.
+                    tranUpd.Commit();
+                    log.Add("Confirmación de actualizaciones");
+                }
+                catch (Exception ex)
+                {
+                    // The rollback returns every product touched in this run to its previous
+                    // values, and the run ends here.
+                    log.Add("Error " + ex.Source + ", Descripción " + ex.Message);
+                    if (tranUpd != null)
                     {
-                        // Products after this one keep their previous values, because the run ends
-                        // here.
-                        log.Add("Error " + ex.Source + ", Descripción " + ex.Message);
-                        return;
+                        try
+                        {
+                            tranUpd.Rollback();
+                            log.Add("Reversión de actualizaciones");
+                        }
+                        catch (Exception exr)
+                        {
+                            // The server discards uncommitted work when the connection closes, so
+                            // a failed rollback is only logged.
+                            log.Add("Error " + exr.Source + ", Descripción " + exr.Message);
+                        }
                     }
+                    return;
                 }
             }
             log.Add(ict.ToString() + " registo(s) actualizados");
